A cached app support policy gives no warning before it expires. A Supported decision reports NeedsRefresh as false right up to the moment the record passes the configured maximum age. At that point it turns Stale, which both asks for a refresh and blocks connecting. So a client can only reconfirm the policy after users are already locked out.

Supported decisions should start asking for a refresh well before they go stale, without blocking anything. Callers should also be able to see when the refresh falls due and when the record will go stale, so they can schedule the reconfirmation.

Today a decision's lifecycle is driven entirely by its `State`. `NeedsRefresh` is true only for Unknown and Stale. `BlocksConnect` is true for Unsupported and Stale. For a record with a valid minimum that the current version meets, `GetDecision` computes `age` from the time provider and compares it with `GetMaximumAge()`. The decision is Supported while `age` lies between minus five minutes and the maximum, and Stale outside that range. Nothing between "fresh" and "stale" is expressed, so the only refresh signal a Supported client ever gets arrives together with the connect block.

The practical result is a cliff. The coordinator's `UpdateAppVersionSupportStatus` receives these decisions and probably uses `NeedsRefresh` to decide when to go fetch a new observation. With the present semantics that fetch cannot start until the record is already Stale. From that moment until an observation is successfully applied, connecting is refused, even though nothing suggests the app has become unsupported. The window is as long as the fetch takes, or indefinitely long if the policy source is briefly unreachable at that moment.

I want a Supported decision to carry an early refresh signal while the record is still valid. `BlocksConnect` stays exactly as it is. Only `NeedsRefresh` becomes true earlier. Callers also get the two relevant instants, when the refresh falls due and when the record goes stale, so they can schedule rather than poll.

The store has no settings of its own to hang a second threshold on. The options class lives elsewhere, and adding a configuration key would mean a new setting that deployments might come to rely on. I will not change what is configured. Instead the refresh lead is derived from the existing maximum age as a fixed share of it. I pick a quarter, held in a private constant `RefreshLeadDivisor` equal to 4. `GetMaximumAge` already limits the setting to between 1 and 720 hours, so the lead runs from 15 minutes to 180 hours. It is never zero, and with integer tick division it is exact for every whole-hour value.

Where the information lives is the next question. The decision is a positional record, and changing its primary constructor would change its deconstruction and every construction site. So I add non-positional init-only properties: `StaleAfterUtc`, `RefreshDueAtUtc` and `IsRefreshDue`. The existing three-argument `new AppSupportPolicyDecision(...)` calls keep compiling, and deconstruction still yields the same three values. `NeedsRefresh` becomes "Unknown or Stale, or IsRefreshDue". I also add a computed `NextReviewAtUtc`. For a Supported decision it gives the refresh time while that is still ahead, and the stale boundary once the refresh is due. A caller that wants a timer can take it directly instead of reimplementing the arithmetic.

An alternative would be a new enum member such as a "refresh due" state. `AppVersionSupportState` is a shared model that probably travels over IPC to the client, so a new value there would change a protocol surface. Any code that switches on the state would also treat it as unknown. Keeping the state Supported and expressing the lead as a flag leaves the wire-level state untouched.

The computation sits in the tail of `GetDecision`, after the Unsupported check. I read the clock once into `now` and derive `age` from it, so the stale test and the refresh test see the same instant. `staleAfter` is the confirmation time plus the maximum age. `refreshDueAt` comes from a small static helper, `GetRefreshDueAt`, which subtracts a quarter of the maximum from that boundary. The flag is `!stale && now >= refreshDueAt`. A Stale decision already needs a refresh through its state, so I keep the flag false there to avoid two reasons saying the same thing.

Boundaries need care. The existing stale test uses `age > maximumAge`, so at exactly the maximum age the record is still Supported. That is why the property is named `StaleAfterUtc` and documented as the last instant at which the decision is still Supported. The refresh test uses `>=`, so at exactly the refresh time the flag is already true. A record stamped up to five minutes in the future stays Supported as before, and its refresh time simply lies further ahead. A record stamped more than five minutes ahead is Stale as before. Its `StaleAfterUtc` will be in the future, and I say in the property's documentation that such a record is Stale regardless.

Unsupported and Unknown decisions get no timing at all. The Unsupported branch returns before `GetMaximumAge()` is called today. If I attached timing there, a bad maximum-age setting would start throwing for decisions that currently succeed. Leaving that branch untouched keeps its behaviour and exceptions identical, and matches the existing statement that Unsupported only blocks. The null-record path stays Unknown with all three new values at their defaults.

A worked example: the maximum age is 24 hours and a record was confirmed at 00:00. At 19:00 the current code returns Supported with NeedsRefresh false and BlocksConnect false. The new code returns Supported with RefreshDueAtUtc 18:00, StaleAfterUtc 24:00, IsRefreshDue true, NeedsRefresh true, BlocksConnect still false, and NextReviewAtUtc 24:00. At 25:00 both versions return Stale, blocking and needing a refresh, and the new one still reports IsRefreshDue false. At 17:00 the new code reports Supported, not due, with NextReviewAtUtc 18:00. With a 1-hour maximum the refresh falls due after 45 minutes.

`ApplyAsync` gets its decisions from `GetDecision`, so it picks up the timing without further work. A freshly applied record is stamped with the current time and comes back Supported and not due whenever the current version meets its minimum. Two comments there become incomplete and need mending. The downgrade branch says a repeated downgrade "leaves the record to go stale". It will now first fall due for a refresh, so callers keep asking exactly as they would for a stale record. The comment on the new record says it resets "the staleness clock", and it now resets the refresh clock as well. The anti-downgrade behaviour is otherwise untouched: nothing is written and the timestamp is not refreshed on a rejected downgrade.

The caller-visible difference is limited and intended. `NeedsRefresh` now turns true for Supported decisions in the last quarter of the maximum age. The decision records also compare unequal when only the new properties differ, which matters only to callers comparing successive decisions for change detection. A caller doing that will now also see the transition into "refresh due". That is the point, but it should be checked in the coordinator.

Tests should drive a fake time provider against a record confirmed at a fixed instant with a 24-hour maximum. Just before 18 hours: Supported, not due. At exactly 18 hours: due. At exactly 24 hours: still Supported and due. One tick later: Stale with IsRefreshDue false. A record four minutes ahead of the clock should be Supported and not due, and one ten minutes ahead should be Stale. An Unsupported decision should keep null timing even with an invalid maximum-age setting. `NextReviewAtUtc` should be pinned on both sides of the refresh time.

@@ -21,17 +21,51 @@
 
 /// <summary>
 /// Snapshot handed to callers. Unknown asks for a refresh but does not block connecting; Stale does
-/// both; Unsupported only blocks.
+/// both; Unsupported only blocks. A Supported decision also asks for a refresh, without blocking,
+/// once its record has entered the last quarter of the maximum age, so the policy can be
+/// reconfirmed before it goes Stale.
 /// </summary>
 public sealed record AppSupportPolicyDecision(
     AppVersionSupportState State,
     string? MinimumSupportedVersion,
     DateTimeOffset? LastConfirmedAtUtc)
 {
+    /// <summary>
+    /// The last instant at which the record's age still counts as Supported; one tick later it is
+    /// Stale. A record stamped too far ahead of the local clock is Stale regardless. Null for
+    /// Unknown and Unsupported decisions.
+    /// </summary>
+    public DateTimeOffset? StaleAfterUtc { get; init; }
+
+    /// <summary>
+    /// The instant from which a Supported decision asks for a refresh. Null for Unknown and
+    /// Unsupported decisions.
+    /// </summary>
+    public DateTimeOffset? RefreshDueAtUtc { get; init; }
+
+    /// <summary>
+    /// True only for a Supported decision whose refresh time has been reached. Stale decisions
+    /// already need a refresh through their state and leave this false.
+    /// </summary>
+    public bool IsRefreshDue { get; init; }
+
+    /// <summary>
+    /// For a Supported decision, the refresh time while it is still ahead, otherwise the stale
+    /// boundary; the decision cannot change before this instant. Null for every other state.
+    /// </summary>
+    public DateTimeOffset? NextReviewAtUtc =>
+        State is not AppVersionSupportState.Supported
+            ? null
+            : IsRefreshDue
+                ? StaleAfterUtc
+                : RefreshDueAtUtc;
+
     public bool BlocksConnect =>
         State is AppVersionSupportState.Unsupported or AppVersionSupportState.Stale;
 
-    public bool NeedsRefresh => State is AppVersionSupportState.Unknown or AppVersionSupportState.Stale;
+    public bool NeedsRefresh =>
+        State is AppVersionSupportState.Unknown or AppVersionSupportState.Stale ||
+        IsRefreshDue;
 }
 
 /// <summary>
@@ -58,6 +92,11 @@
     /// ValidateRecord and in the staleness test.
     /// </summary>
     private static readonly TimeSpan MaximumFutureClockSkew = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A Supported record asks for a refresh once only this share (one quarter) of its maximum age
+    /// is left, so a 24-hour maximum starts asking 6 hours before the record would go Stale.
+    /// </summary>
+    private const int RefreshLeadDivisor = 4;
 
     private readonly NorbeVioOptions _options;
     private readonly IApplicationVersionProvider _applicationVersionProvider;
@@ -230,19 +269,35 @@
         }
 
         TimeSpan maximumAge = GetMaximumAge();
-        TimeSpan age =
-            _timeProvider.GetUtcNow() - record.LastConfirmedAtUtc;
+        // The clock is read once so the staleness and refresh tests see the same instant.
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        TimeSpan age = now - record.LastConfirmedAtUtc;
         // With a 24-hour maximum, a record confirmed 25 hours ago is Stale, and so is one stamped
         // 10 minutes in the future (age −10 min < −5 min).
         bool stale = age < -MaximumFutureClockSkew ||
                      age > maximumAge;
+        DateTimeOffset staleAfter =
+            record.LastConfirmedAtUtc + maximumAge;
+        DateTimeOffset refreshDueAt =
+            GetRefreshDueAt(
+                record.LastConfirmedAtUtc,
+                maximumAge);
+        // A record confirmed 19 hours ago under a 24-hour maximum is still Supported but already
+        // due, so callers can reconfirm it before it starts blocking connects. A Stale decision
+        // needs a refresh through its state, so the flag stays false for it.
+        bool refreshDue = !stale && now >= refreshDueAt;
 
         return new AppSupportPolicyDecision(
             stale
                 ? AppVersionSupportState.Stale
                 : AppVersionSupportState.Supported,
             record.MinimumSupportedVersion,
-            record.LastConfirmedAtUtc);
+            record.LastConfirmedAtUtc)
+        {
+            StaleAfterUtc = staleAfter,
+            RefreshDueAtUtc = refreshDueAt,
+            IsRefreshDue = refreshDue,
+        };
     }
 
     public async Task<AppSupportPolicyApplyResult> ApplyAsync(
@@ -302,14 +357,14 @@
                     stored?.MinimumSupportedVersion,
                     incomingMinimum);
                 // Nothing is written and the timestamp is not refreshed, so a repeated downgrade
-                // leaves the record to go stale.
+                // leaves the record to fall due for a refresh and then go stale.
                 return new AppSupportPolicyApplyResult(
                     GetDecision(),
                     DowngradeRejected: true);
             }
 
-            // An equal or higher minimum still creates a new record stamped now, which resets the
-            // staleness clock.
+            // An equal or higher minimum still creates a new record stamped now, which resets both
+            // the refresh and the staleness clocks.
             AppSupportPolicyRecord record = new(
                 CurrentSchemaVersion,
                 "windows",
@@ -507,6 +562,18 @@
             _options.AppSupportPolicyMaximumAgeHours);
     }
 
+    private static DateTimeOffset GetRefreshDueAt(
+        DateTimeOffset lastConfirmedAtUtc,
+        TimeSpan maximumAge)
+    {
+        // With a 24-hour maximum the lead is 6 hours, so a record confirmed at 00:00 asks for a
+        // refresh from 18:00 and goes Stale just after 24:00. GetMaximumAge allows at least one
+        // hour, so the lead is never shorter than 15 minutes.
+        TimeSpan lead = TimeSpan.FromTicks(
+            maximumAge.Ticks / RefreshLeadDivisor);
+        return lastConfirmedAtUtc + maximumAge - lead;
+    }
+
     private string GetPolicyPath()
     {
         string fileName =
